Each input line plays exactly the number of seconds it names. Scripting a run to a particular moment, such as the game-over screen, means guessing how long that takes. A guess that is too short leaves the script short of the moment. One that is too long plays past it with the given keys still held.

Please let a line optionally name a game state at which to stop early, with the seconds acting as an upper bound. The host should warn when that state is not reached in time.

Today a line is `SECONDS [Axis=value ...]`. Every word after the first must be `name=number`, and the parsed seconds go straight into one `Host.Play(seconds)` call. The only way to end a line at an event such as the state changing to game over is to know in advance how many 0.02 s frames it takes. Feeding short lines one after another works, but it prints a status line each time and repeats the axis values on every line. What a script really wants is to play until something happens.

The state is already at hand. `Status` prints `GlobalData.Instance.currentGameState` through string interpolation, so its `ToString()` is the same name a user reads in `state=...`. I let a line carry an optional `until=STATE` word and compare `currentGameState.ToString()` against STATE. That way the name to type is exactly the one the status output shows, and I don't need to know the state's type. I considered a separate command syntax instead of a key. But `until=...` fits the existing `key=value` shape, and the current parser already splits every word after the first on `=`, so it only needs a branch for the key `until`.

To stop in the middle of a line, I can't hand all the seconds to `Host.Play` at once. I compute the frame count as `Math.Round(seconds / 0.02f)` and call `Host.Play(0.02f)` once per frame. The state is checked before each frame, so playing stops right after the frame that enters it. A line whose state already holds plays nothing. Per the existing comment, `0.02f / 0.02f` is exactly 1, so each call plays one frame. `Math.Round` rounds halves to even, so 0.01 gives 0.5, which becomes 0 and plays no frames, matching the comment's example. Whether `Host.Play` rounds halves the same way still has to be checked. At worst an odd half-frame line such as 0.03 could differ by one frame between the two paths. Lines without `until` keep calling `Host.Play(seconds)` unchanged, so their results stay identical.

Edge cases: `until=` with an empty value fails to parse. A second `until` on the same line also fails, since `until` is already set. A value that is not a float, like `GameOver`, is accepted only under the `until` key, and every other word still goes through the float and `TryAdd` checks. One consequence is that an axis literally named `until` can no longer be set from a line. That seems acceptable for a driver script. The skip message names the new optional word, so the text on standard error changes for malformed lines. When the frame budget runs out before the state is reached, a warning goes to standard error quoting the seconds word and the line. The status line is still printed afterwards, as for any played line.

Take `5 Horizontal=1 until=GameOver`. At present the `until=GameOver` word fails the float parse, so the whole line is reported as skipped and nothing plays. With the new code, `Horizontal` is 1 for up to 250 frames. If the state's name becomes `GameOver` after, say, 120 frames, play stops there and the status shows `state=GameOver`. Take `0.01 until=GameOver` from the start screen. It rounds to 0 frames, plays nothing, and warns that the state was not reached within 0.01 s.

A test should pin down several things. A plain `1` line still plays 50 frames. An until-line stops on the first frame in the state. A line starting in the state leaves `t=` unchanged. Duplicate or empty `until` words are skipped. The warning appears only when the budget runs out.

@@ -1,7 +1,9 @@
 /*
  * Plays level 0 from standard input: each line gives seconds of game time and axis values, which
- * replace Host.axes before Host.Play runs the frames. A line that does not parse goes to standard
- * error and changes nothing; Status prints the scene after loading and after each played line.
+ * replace Host.axes before Host.Play runs the frames. An optional until=STATE word makes the seconds
+ * an upper bound: frames stop once the game state's name is STATE, with a warning on standard
+ * error if it never is. A line that does not parse goes to standard error and changes nothing;
+ * Status prints the scene after loading and after each played line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,21 @@
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	Dictionary<string, float> axes = new Dictionary<string, float>();
 	float seconds = 0;
+	string until = null;
 	// The first word must be a number in invariant format, so an empty line or 1,5 fails, while
 	// 1.5 Horizontal=1 parses.
 	bool parsed = words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-	foreach (string[] axis in words.Skip(1).Select(w => w.Split('=')))
-		parsed &= axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && axes.TryAdd(axis[0], value);
+	foreach (string[] axis in words.Skip(1).Select(w => w.Split('='))) {
+		// until=STATE names the game state to stop at instead of an axis; it may appear once,
+		// with a non-empty name, so 5 until=GameOver parses while 5 until= fails.
+		if (axis.Length == 2 && axis[0] == "until") {
+			parsed &= until == null && axis[1].Length > 0;
+			until = axis[1];
+		} else
+			parsed &= axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && axes.TryAdd(axis[0], value);
+	}
 	if (!parsed) {
-		Console.Error.WriteLine("skipped, not `SECONDS [Axis=value ...]`: " + line);
+		Console.Error.WriteLine("skipped, not `SECONDS [Axis=value ...] [until=STATE]`: " + line);
 		continue;
 	}
 	// Axes missing from the line fall back to 0 for its frames.
@@ -31,7 +41,15 @@
 	foreach (var axis in axes) Host.axes[axis.Key] = axis.Value;
 	// Play rounds seconds to 0.02 s frames: 1 plays 50 frames, while 0.01 gives 0.5, which rounds
 	// to 0 and plays none.
-	Host.Play(seconds);
+	if (until == null) Host.Play(seconds);
+	else {
+		// One frame at a time, the count rounded the same way, stopping after the frame that
+		// enters the state; a line that starts in the state plays nothing.
+		int frames = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; i < frames && GlobalData.Instance.currentGameState.ToString() != until; i++) Host.Play(0.02f);
+		if (GlobalData.Instance.currentGameState.ToString() != until)
+			Console.Error.WriteLine($"state {until} not reached within {words[0]} s: " + line);
+	}
 	Console.WriteLine(Status());
 }
 
